The version manager can put a per-file version number on loader URLs, but nothing can ever record such a number. The version table starts empty and stays empty, so every versioned URL ends in "?v=0" or "&v=0" and cache-busting never happens. We need a way to register one file's version, or a whole version list at once, so that versioned URLs carry real numbers.

Today GetVersion looks the url up in dicVersion and returns the stored number, or 0 when the key is missing. GetVersionUrl appends that number as "?v=" or "&v=". The problem is that dicVersion is only created in the constructor and cleared in Dispose. Nothing in the class writes to it, and since the field is private, no caller can fill it either. So the lookup always misses. After Init("C:/res", "cn"), GetVersionUrl("a.ab") gives "C:/res/cn/a.ab?v=0" no matter how often the file changes, and the version machinery does nothing.

I want two small writers next to GetVersion. The first sets the version of one url. The second merges a whole dictionary of url-to-version pairs, which is how a version manifest would most likely arrive once something has read and parsed it. I could instead give the manager a parser for some version-file text format. That would invent a file format and tie this class to it, though, and the class's job is only to hold versions and build paths. Reading the manifest probably belongs with whoever downloads it. Taking an IDictionary<string, int> matches the field's own type and keeps the class neutral. The bulk method just loops and calls the single setter, so both paths behave the same.

Edge cases follow from how GetVersion does its lookup. Keys are matched exactly, so a version must be registered under the same relative url the loader later passes, without the complete path and with any query string included. I do not normalise backslashes here, because GetVersion does not either, and normalising on only one side would cause misses. A null or empty url is ignored, which mirrors the guard already in GetVersion. A null dictionary is ignored too. Registering a url that already has a version overwrites it, which is what a refreshed manifest needs. Entries not in the new dictionary stay as they are, so the merge never drops versions silently. I keep both methods internal like the rest of the class. The loaders in this assembly are the ones that would feed it. Other callers only use Init, GetNoVersionUrl, GetResLocalLoadUrl and Dispose, and none of those change. The header comment only says the version is held in dicVersion, so I extend it to say how the table gets filled and that unregistered urls keep 0.

Here are two examples, after Init("C:/res", "cn"). SetVersion("a.ab", 3) makes GetVersionUrl("a.ab") return "C:/res/cn/a.ab?v=3" instead of "?v=0". SetVersions with { "b.ab?x=1": 7 } makes GetVersionUrl("b.ab?x=1") return "C:/res/cn/b.ab?x=1&v=7". GetNoVersionUrl is unaffected in both cases.

A test should check four things. An unregistered url still yields 0. A single set value shows up in GetVersionUrl. A second set overwrites the first. A bulk merge keeps entries that were registered earlier but are absent from the merged dictionary.

@@ -1,6 +1,7 @@
 /*
  * Builds the file paths used by the loaders from a base path and a language folder, and can tag a
- * path with a per-file version number held in dicVersion. Init must run first; until then
+ * path with a per-file version number held in dicVersion, which is filled through SetVersion or
+ * SetVersions; a url that was never registered keeps version 0. Init must run first; until then
  * _completePath is empty and GetNoVersionUrl returns its argument unchanged.
  */
 using System;
@@ -72,6 +73,34 @@
 			return this.dicVersion[url];
 		}
 		/// <summary>
+		/// 设置单个文件的版本信息,已有的记录会被覆盖
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="version"></param>
+		internal void SetVersion(string url, int version)
+		{
+			if (url == null || url.Length <= 0)
+			{
+				return;
+			}
+			this.dicVersion[url] = version;
+		}
+		/// <summary>
+		/// 批量合并文件版本信息,未出现在参数中的记录保持不变
+		/// </summary>
+		/// <param name="versions"></param>
+		internal void SetVersions(IDictionary<string, int> versions)
+		{
+			if (versions == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, int> current in versions)
+			{
+				this.SetVersion(current.Key, current.Value);
+			}
+		}
+		/// <summary>
 		/// 获取无版本控制的URL
 		/// </summary>
 		/// <param name="url"></param>
